Resizing a shape in the card designer always changes width and height independently. Dragging a corner handle on a logo, photo or barcode easily squashes or stretches it, and grid snapping makes it almost impossible to restore the original proportions by hand. Each control should have an option to keep its width-to-height ratio while its handles are dragged. This should cover both corner and edge handles. The option should be saved with the card and survive copy and paste. Controls that do not use it, including those loaded from existing files, must resize exactly as they do today.

Today handle dragging goes through two overloads of MoveHandleTo. The one taking a DPoint is a pure calculation. It starts from the left, top, right and bottom of Rectangle, shifts only the edges that belong to the handle, and returns a new DRectangle. Nothing in it ties width to height. Dragging handle 5 of (10,10,100,50) by (5,3) gives right 115 and bottom 63, so the rectangle goes from a 2:1 ratio to 105 by 53.

The float overload calls the pure one. It then snaps the moved edges through Common.GetGridSnapWidth and GetGridSnapHeight and passes the result to SetRectangle, which applies it only when both sides are at least 8. Snapping works on each axis separately, so even a perfectly proportional drag would be pulled off its ratio by the grid. No caller can ask for a proportional resize. Subclasses would have to override both overloads to get one.

I want a per-control option, KeepAspectRatio, that defaults to false. When it is false, both overloads must compute exactly what they compute now. The property panel has to be able to bind to it by name, so it has to be public.

For the ratio I use the rectangle as it stands before each handle step, Rectangle.Width divided by Rectangle.Height. An alternative would be to remember a ratio when the option is switched on. That adds state that can go stale when the rectangle is assigned directly, or when SetRectangle rejects a step. Each step derives one side from the other with this ratio in float, so the ratio carries from step to step. I only apply it when both current sides are positive, because a zero or negative side gives no meaningful ratio.

Which side drives depends on the handle. Handles 4 and 8 move a vertical edge, so the width drives. Handles 2 and 6 move a horizontal edge, so the height drives. For the corners 1, 3, 5 and 7 both sides move, and I let the side that changed more in proportion win. I compare Math.Abs(newWidth / oldWidth - 1) with the same quantity for the height, and a tie goes to the width. This follows the mouse more naturally than always favouring one axis. A mostly horizontal drag widens the shape, and a mostly vertical drag makes it taller.

The derived side has to be placed by moving an edge, and the edge must be the one that keeps the opposite corner anchored. When the width drives, handles 1 and 3 move the top (top = bottom - height). Every other handle moves the bottom. That includes 4 and 8, which keep the top fixed and extend the bottom. When the height drives, handles 1, 7 and 8 move the left (left = right - width), and every other handle moves the right. Handles 2 and 6 thus keep the left edge and extend the right one. With these rules an edge handle grows the shape away from its top-left corner, and a corner handle keeps the diagonally opposite corner still.

I put this placement logic into one private helper, FitToAspectRatio. It takes the handle number, a flag saying whether the width drives, and the four edges by ref. Both overloads need it. The pure overload chooses the driving side itself and uses it to place the derived edge. The snapping overload uses it to repair the ratio after the grid has moved an edge. The helper itself returns early for handle numbers outside 1..8 and for non-positive sides. So the snapping overload can call it without repeating those checks, and any other handle number still gives the unchanged rectangle.

In the snapping overload the grid goes first and the ratio second. Once the edges are snapped, the snapped side drives. That is the width for every handle except 2 and 6, where only the height was snapped. The other side is derived, so the derived edge usually lands off the grid. I accept this because the option's whole purpose is the ratio, and snapping both edges would break it. For a corner handle whose height drove in the pure calculation, the width that came from the ratio is then snapped and drives the final step. The result is still exactly proportional, with the snapped vertical edge. SetRectangle is still the last word, so a ratio that would shrink a side under 8 is rejected as before. That is useful for very wide shapes, where a small width can imply a height under 8.

Two examples with the option on and the rectangle (10,10,100,50). Dragging handle 4 by (20,0) today gives (10,10,120,50) from the pure overload. With the option it gives (10,10,120,60), because the width drives and the bottom moves to 70. Dragging handle 5 by (5,3) gives a width change of 0.05 and a height change of 0.06, so the height drives. The width becomes 53 times 2, which is 106, and the pure result is (10,10,106,53) instead of (10,10,105,53). In the float overload the right edge 116 is then snapped to whatever the grid gives, say r. The bottom follows as 10 + (r - 10) / 2. The returned value stays the unsnapped rectangle, as the doc comment already promises, but it is now the proportional one.

Dragging an edge past the opposite one still gives a negative driving side. The derived side then comes out negative as well, so the pure overload reports a flipped rectangle as it does today. SetRectangle rejects it as before. Lock is untouched. The float overload still returns early while locked, and the pure overload still does not look at Lock.

Persistence and copying matter for this to be usable. I make the property an ordinary public auto-property without XmlIgnore, like Filled and ZOrder, so the serializer writes it next to them. Files written before the option existed simply lack the element and load with false, so they keep free resizing. Clones get their shared state through FillControlObjectFields. Pasting and undo in the command code probably go through Clone and then copy only ID and Lock themselves, so I copy the option there too. I also update that method's summary so the list of copied state stays true.

Several comments need care. The class header says moves and handle drags snap the edges they move. That stays true, but with the option on there is also a derived edge that is not snapped, so I add that. Both MoveHandleTo summaries get a sentence on the ratio. The existing numeric example in the float overload stays as it is, because it describes the default behaviour.

A test should pin down several cases. With the option off, handle 5 by (5,3) on (10,10,100,50) must still give (10,10,105,53) from the pure overload. With it on, the same drag must give (10,10,106,53), and handle 4 by (20,0) must give (10,10,120,60). Handle 1 dragged inward must keep the bottom-right corner at (110,60). A zero-height rectangle must pass through unchanged. A clone must carry KeepAspectRatio. The snapped path should also be checked: for any grid setting, the width-to-height ratio of the applied rectangle must equal 2 after a handle 4 drag.

@@ -3,7 +3,9 @@
  * rotation and selection state, and gives subclasses default handles, hit testing, moving and
  * resizing. The eight handles are numbered 1 to 8 clockwise from the top-left, and GetHandle,
  * HitTest, GetHandleCursor and both MoveHandleTo overloads share that numbering. Moves and handle
- * drags snap the edges they move through Common's grid helpers. Lock blocks the property setters,
+ * drags snap the edges they move through Common's grid helpers; with KeepAspectRatio set, a handle
+ * drag also moves the edge that keeps the width-to-height ratio, and that derived edge is not
+ * snapped. Lock blocks the property setters,
  * Move and handle drags, while SetRectangle instead rejects sides under 8. Clones take the shared
  * state through FillControlObjectFields, and instances sort by ZOrder.
  */
@@ -171,6 +173,14 @@
             get { return _filled; }
             set { _filled = value; }
         }
+
+        /// <summary>
+        /// When set, handle drags keep the width-to-height ratio the rectangle has before each
+        /// step: a corner follows whichever side changed more in proportion, and an edge handle
+        /// also moves the far perpendicular edge. Off by default, so files saved without it load
+        /// with free resizing. Clones copy it.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
 
         [System.Xml.Serialization.XmlIgnore]
@@ -512,7 +522,9 @@
         /// handle moves, and applies the result through SetRectangle, which leaves the rectangle as
         /// it was if either side would be under 8. The unsnapped rectangle is returned. Dragging
         /// handle 5 of (10,10,100,50) by (5,3) gives right 115 and bottom 63 before snapping, while
-        /// left and top stay at 10.
+        /// left and top stay at 10. With KeepAspectRatio the snapped side drives after snapping
+        /// (the height for handles 2 and 6, the width otherwise) and the other side is derived
+        /// from the ratio, so that derived edge is left off the grid.
         /// </summary>
         public virtual RalveNia.CardDesigner.Components.Measure.DRectangle MoveHandleTo(float deltaX, float deltaY, int handleNumber)
         {
@@ -560,13 +572,22 @@
                     break;
             }
 
+            if (KeepAspectRatio)
+            {
+                // Snapping may break the ratio, so the snapped side drives and the other one is
+                // derived from it.
+                FitToAspectRatio(handleNumber, handleNumber != 2 && handleNumber != 6, ref left, ref top, ref right, ref bottom);
+            }
+
             SetRectangle(left, top, right - left, bottom - top);
             return rectangle;
         }
         /// <summary>
         /// A pure calculation: returns the rectangle after moving the edges that belong to the
         /// handle, without checking Lock or changing this control. Dragging an edge past the
-        /// opposite one gives a negative width or height.
+        /// opposite one gives a negative width or height. With KeepAspectRatio and both current
+        /// sides positive, the result keeps the current width-to-height ratio: handle 4 of
+        /// (10,10,100,50) by (20,0) gives (10,10,120,60).
         /// </summary>
         public virtual RalveNia.CardDesigner.Components.Measure.DRectangle MoveHandleTo(RalveNia.CardDesigner.Components.Measure.DPoint point, int handleNumber)
         {
@@ -607,7 +628,60 @@
                     break;
             }
 
+            if (KeepAspectRatio && Rectangle.Width > 0 && Rectangle.Height > 0)
+            {
+                bool widthDrives;
+                switch (handleNumber)
+                {
+                    case 2:
+                    case 6:
+                        widthDrives = false;
+                        break;
+                    case 4:
+                    case 8:
+                        widthDrives = true;
+                        break;
+                    default:
+                        // A corner follows the side that changed more in proportion.
+                        widthDrives = Math.Abs((right - left) / Rectangle.Width - 1) >= Math.Abs((bottom - top) / Rectangle.Height - 1);
+                        break;
+                }
+                FitToAspectRatio(handleNumber, widthDrives, ref left, ref top, ref right, ref bottom);
+            }
+
             return new RalveNia.CardDesigner.Components.Measure.DRectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Derives one side from the other with the current rectangle's width-to-height ratio and
+        /// moves the edge that keeps the opposite corner anchored: the top for handles 1 and 3 or
+        /// the bottom otherwise, and the left for handles 1, 7 and 8 or the right otherwise. Does
+        /// nothing for other handle numbers or when a current side is not positive.
+        /// </summary>
+        private void FitToAspectRatio(int handleNumber, bool widthDrives, ref float left, ref float top, ref float right, ref float bottom)
+        {
+            if (handleNumber < 1 || handleNumber > 8 || Rectangle.Width <= 0 || Rectangle.Height <= 0)
+            {
+                return;
+            }
+
+            float ratio = Rectangle.Width / Rectangle.Height;
+            if (widthDrives)
+            {
+                float height = (right - left) / ratio;
+                if (handleNumber == 1 || handleNumber == 3)
+                    top = bottom - height;
+                else
+                    bottom = top + height;
+            }
+            else
+            {
+                float width = (bottom - top) * ratio;
+                if (handleNumber == 1 || handleNumber == 7 || handleNumber == 8)
+                    left = right - width;
+                else
+                    right = left + width;
+            }
         }
 
         /// <summary>
@@ -709,8 +783,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Copies the geometry, text, colours, fill, pen width, z-order and rotation field into the
-        /// target. ID, parent, lock, selection, the dirty flag and totalRotation keep the target's
+        /// Copies the geometry, text, colours, fill, pen width, z-order, rotation field and the
+        /// KeepAspectRatio option into the target. ID, parent, lock, selection, the dirty flag and
+        /// totalRotation keep the target's
         /// own values.
         /// </summary>
         protected void FillControlObjectFields(ControlObject control)
@@ -726,6 +801,7 @@
             control._penWidth = _penWidth;
             control._zOrder = _zOrder;
             control._rotation = _rotation;
+            control.KeepAspectRatio = KeepAspectRatio;
 
 
         }
